The entity family palette offers no way to make the backlight colours as a whole stronger or paler. The families can only be tuned one colour at a time, and anyone who tries a stronger look overwrites the picked colours and has to restore each by hand. We want one setting on the palette asset, editable in the Inspector, that strengthens or fades all family colours together while keeping their hue, brightness and alpha. The picked colours must stay stored as they are, the unknown-family colour must stay exact, and existing assets must look the same until someone moves the setting.

Today GetColor is a plain lookup: each case hands back the field of its family, and anything without a case gets UnknownFamilyColor. The picked value and the drawn value are therefore the same thing. That is fine for choosing one colour, but it leaves no place for a decision about the palette as a whole, such as how loud the panels should be. To answer that question now, someone has to edit ten fields, and the earlier picks are gone once the asset is saved.

The defaults are quite pale, so this is a question a designer will probably ask. Keys are (0.96, 0.91, 0.78), an HSV saturation of 0.1875, and quest items are (0.84, 0.72, 0.96), a saturation of 0.25. Small saturations like these are easily washed out depending on what the panel sits on, and the natural remedy is to push all families by the same factor, so that their relation to each other survives.

I want a single float, SaturationScale, that GetColor applies on the way out. Multiplying saturation fits better than blending towards a fixed grey, because a blend can only weaken a colour and would also drag its brightness towards that grey. Multiplying works in both directions and leaves hue and brightness alone. I also prefer applying it at lookup to rewriting the fields from an Inspector action: a rewrite loses the original picks, and repeating it compounds the effect. With the scale kept apart, going back to 1 always restores what was picked.

Some values make this concrete. At present KEYS gives (0.96, 0.91, 0.78) and there is nothing to vary. With the scale at 1 it gives exactly that. At 2 the saturation becomes 0.375 and the result is about (0.96, 0.86, 0.60), the same brass but clearly stronger. QUEST_ITEMS at 2 goes from (0.84, 0.72, 0.96) to about (0.72, 0.48, 0.96). At 0 both end up at (0.96, 0.96, 0.96), since both have 0.96 as their largest channel.

The value 1 deserves its own path. Converting to HSV and back can shift a channel by a rounding error, and the default should hand out the field itself and not something very close to it. So the helper returns the colour untouched when the scale is approximately 1. Alpha needs care as well: Color.HSVToRGB produces an opaque colour, so the alpha of the field has to be copied over, or a panel colour picked as half transparent would turn solid as soon as the slider moved.

The slider runs from 0 to 3. At 3 the quest item violet reaches a saturation of 0.75, still short of full, while a designer's own stronger pick could go past 1. I clamp the product to the 0 to 1 range, so such a colour stops at full saturation instead of producing negative channels. The clamp also covers a script writing a negative number into the public field, because the Range attribute only limits the Inspector.

UnknownFamilyColor stays outside the scaling. It marks a family that has no entry, so it should appear exactly as picked, whatever is done to the rest. Its default, an even 0.90 grey, has no saturation and would not move anyway, but someone may well choose a loud marker colour, and fading that along with the families would defeat it. Wrapping each listed case, and leaving the default case bare, says this directly in the switch. The tooltips state it too, for people who only see the Inspector.

Existing assets have no saved value for the new field. Unity leaves such a field at its initializer, so they come up with 1 and keep their look. That makes the comment above KeysColor slightly too narrow, since it says the initializers only fill a new or reset asset, and I extend it to cover this case. EntityFamilyHelper forwards its own GetColor straight to the palette, so its callers pick up the scale without any change. Whether a panel that is already on screen follows the slider live depends on how often it asks for its colour, which still has to be checked.

A test can create the palette with ScriptableObject.CreateInstance and pin down a few things. At scale 1 every listed family equals its field exactly. At 2, KEYS matches the value above within a small tolerance. At 0 the three channels are equal. A field with an alpha of 0.5 keeps it at any scale. Finally, an integer cast that matches no enum member returns UnknownFamilyColor unchanged at scale 3, ideally with that field set to something saturated so the check means something.

@@ -1,6 +1,7 @@
 /*
  * Asset that stores one backlight colour per entity family as public fields that can be edited in
- * the Inspector, and turns a family value into its colour through GetColor.
+ * the Inspector, and turns a family value into its colour through GetColor. One shared scale sets
+ * how saturated the family colours come out.
  */
 using Enums;
 using UnityEngine;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These initializers only fill a newly created or reset asset. An existing asset keeps its
-        /// serialized colours, so changing a default here does not recolour it.
+        /// serialized colours, so changing a default here does not recolour it. Only a field the
+        /// asset has no saved value for yet starts from its initializer.
         /// </summary>
         [Tooltip("Keys - pale brass.")]
         public Color KeysColor = new Color(0.96f, 0.91f, 0.78f);
@@ -47,32 +49,56 @@
         [Tooltip("Quest items - violet.")]
         public Color QuestItemsColor = new Color(0.84f, 0.72f, 0.96f);
 
+        /// <summary>
+        /// Multiplies the HSV saturation of every family colour on its way out of GetColor. The
+        /// colour fields are never rewritten, so 1 always gives them back as picked.
+        /// </summary>
+        [Tooltip("How strong the family colours come out - 1 as picked above, 0 grey, " +
+            "more than 1 stronger. The unknown-family colour is not affected.")]
+        [Range(0f, 3f)]
+        public float SaturationScale = 1f;
+
         [Tooltip("The colour a family this palette does not know is drawn in - a member " +
-            "added to the enum and not to this asset.")]
+            "added to the enum and not to this asset. Always drawn exactly as picked.")]
         public Color UnknownFamilyColor = new Color(0.90f, 0.90f, 0.90f);
 
         /// <summary>
-        /// Each listed family returns its own field. A family with no case here, such as one added
-        /// to the enum later, falls to UnknownFamilyColor instead of throwing, so a missing entry
-        /// shows up only as that colour.
+        /// Each listed family returns its own field, scaled by SaturationScale. A family with no
+        /// case here, such as one added to the enum later, falls to the unscaled UnknownFamilyColor
+        /// instead of throwing, so a missing entry shows up only as that colour.
         /// </summary>
         public Color GetColor(EntityFamilyTypeEnum family)
         {
             switch (family)
             {
-                case EntityFamilyTypeEnum.KEYS:         return KeysColor;
-                case EntityFamilyTypeEnum.COINS:        return CoinsColor;
-                case EntityFamilyTypeEnum.DOORS:        return DoorsColor;
-                case EntityFamilyTypeEnum.WEAPONS:      return WeaponsColor;
-                case EntityFamilyTypeEnum.CREATURES:    return CreaturesColor;
-                case EntityFamilyTypeEnum.TRAPS:        return TrapsColor;
-                case EntityFamilyTypeEnum.MATERIALS:    return MaterialsColor;
-                case EntityFamilyTypeEnum.ARTIFACTS:    return ArtifactsColor;
-                case EntityFamilyTypeEnum.CHESTS:       return ChestsColor;
-                case EntityFamilyTypeEnum.QUEST_ITEMS:  return QuestItemsColor;
+                case EntityFamilyTypeEnum.KEYS:         return Scaled(KeysColor);
+                case EntityFamilyTypeEnum.COINS:        return Scaled(CoinsColor);
+                case EntityFamilyTypeEnum.DOORS:        return Scaled(DoorsColor);
+                case EntityFamilyTypeEnum.WEAPONS:      return Scaled(WeaponsColor);
+                case EntityFamilyTypeEnum.CREATURES:    return Scaled(CreaturesColor);
+                case EntityFamilyTypeEnum.TRAPS:        return Scaled(TrapsColor);
+                case EntityFamilyTypeEnum.MATERIALS:    return Scaled(MaterialsColor);
+                case EntityFamilyTypeEnum.ARTIFACTS:    return Scaled(ArtifactsColor);
+                case EntityFamilyTypeEnum.CHESTS:       return Scaled(ChestsColor);
+                case EntityFamilyTypeEnum.QUEST_ITEMS:  return Scaled(QuestItemsColor);
                 // Also reached by any integer cast to the enum that matches no member.
                 default:                                return UnknownFamilyColor;
             }
         }
+
+        /// <summary>
+        /// Same hue, brightness and alpha, with the saturation multiplied by SaturationScale.
+        /// </summary>
+        private Color Scaled(Color color)
+        {
+            // At 1 the field goes out untouched, without rounding from a trip through HSV.
+            if (Mathf.Approximately(SaturationScale, 1f)) return color;
+
+            Color.RGBToHSV(color, out float hue, out float saturation, out float value);
+            Color scaled = Color.HSVToRGB(hue, Mathf.Clamp01(saturation * SaturationScale), value);
+            // HSVToRGB always returns an opaque colour.
+            scaled.a = color.a;
+            return scaled;
+        }
     }
 }
